The weekly quest is not renewed reliably at the turn of a year that has 53 weeks. On the Monday after such a year the weekly slot is refilled a day early, and the quest that should arrive the next Tuesday can also go wrong. The week-53 fold makes that Tuesday look like the week already played. The countdown and the week can also disagree when the check runs right at midnight. Every quest week should run from Tuesday to Monday and be renewed exactly once, on its Tuesday, in every year.

Today checkTuesday takes the week of year of DateTime.Now, using FirstFourDayWeek with Monday as the first day. It subtracts one when DateTime.Today is a Monday. It then maps 0 to 52 and 53 to 1. The idea is that the number changes on Tuesdays. That only holds when the year before has 52 weeks.

Take the turn from 2020 to 2021. With this rule, Tuesday 29 December 2020 is week 53, which is folded to 1. That value is stored. Monday 4 January 2021 is week 1 of 2021, so the subtraction gives 0, which becomes 52. 52 differs from the stored 1, so the weekly slot is refilled on a Monday. On Tuesday 5 January the raw week is 1 again, which differs from the stored 52, so it is refilled a second time. If the Monday check had not run, the stored 1 from the folded week 53 would equal the real week 1. The renewal for that Tuesday would then be lost. Both faults come from working out the week of "now" and then patching it with special cases.

My fix is to name each quest week by its own Tuesday. I add a static helper next to GetNextWeekday that goes back to the most recent given weekday, or stays on the day itself. From Friday to Tuesday that is (5 - 2 + 7) % 7 = 3 days back. From Monday it is 6, and on a Tuesday it is 0. checkTuesday takes the week of year of that Tuesday, and the Monday correction and the 0/53 folding go away.

A Tuesday is never counted with the previous year under FirstFourDayWeek with weeks starting on Monday. That would need the first day of the year to fall on a Monday or a Tuesday, and then the first week already has six or seven days in the new year. So the number is always between 1 and 53, and two following quest weeks never share it. Under the new lines, 29 December 2020 gives 53, Monday 4 January still gives 53, and Tuesday 5 January gives 1. That is exactly one renewal, on the Tuesday.

I considered replacing the week number with a running count of weeks since a fixed Tuesday. That would also be monotonic. But tuesdayWeek is saved as an int, and Blacksmith loads it back through setTuesdayWeek. A new scale would make every existing save see a changed value and refill the weekly quest once on upgrade. Keeping the week-of-year scale leaves the stored meaning alone. The value the old code stored for an ordinary week is that week's Tuesday number, even on a Monday, because of the subtraction. So upgraded players keep their quest. The only new stored value is 53, which is still a plain int. A fresh save with tuesdayWeek 0 still never matches, so the first check still creates a quest.

The second weakness is the clock. The old lines read DateTime.Now for the week, DateTime.Today for the day of week, DateTime.Today again for the next Tuesday, and DateTime.Now again for the countdown. Suppose the first read lands on Sunday just before midnight and the Today read lands on Monday. Then Sunday's week gets the Monday subtraction and is off by one, which triggers a spurious refresh. I read DateTime.Now once into a local. I derive the quest week start and the countdown target from now.Date, and measure the countdown from that same instant. GetNextWeekday stays as it is. From a Tuesday it still gives the Tuesday a week later, and from Monday it gives the next day, so the countdown behaves as before.

The branch that refills slot tuesdayQuestId and shows the exclamation mark is unchanged, and so is the countdown call. I replace the comments that describe the Monday trick and the folding. I also document what the stored number now means on tuesdayWeekNumber.

A test should use the new helper with the same calendar rule and check the results. Monday 4 January 2021 and Tuesday 29 December 2020 must give the same number. Tuesday 5 January 2021 must give a different one. Every Tuesday across the 2020/2021 and 2024/2025 turns must differ from the one before. The helper itself should return the same date for a Tuesday and six days back for a Monday.

@@ -23,6 +23,9 @@
     public Quest[] currentQuests;
     public TuesdayTimeLeft nextTuesdayQuest;
     private Game game;
+    /// <summary>
+    /// Week of year (1 to 53) of the Tuesday that starts the current weekly quest.
+    /// </summary>
     private int tuesdayWeekNumber = 1;
     void Awake()
     {
@@ -48,24 +51,15 @@
 
     public void checkTuesday()
     {
+        // The clock is read once so the week and the countdown agree even across midnight.
+        DateTime now = DateTime.Now;
+        DateTime questWeekStart = GetLastWeekday(now.Date, DayOfWeek.Tuesday);
+
+        // A quest week runs from Tuesday to Monday and takes the week number of its Tuesday.
+        // Weeks start on Monday, so a Tuesday is never counted with the previous year: the number
+        // is 1 to 53 and two following quest weeks never share it, even after a 53-week year.
         CultureInfo cul = CultureInfo.CurrentCulture;
-        // Weeks start on Monday, and a Monday is counted with the week before, so the number
-        // changes on Tuesday. For example, Monday of week 10 gives 9 and Tuesday gives 10.
-        int weekNumber = cul.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-        if (DateTime.Today.DayOfWeek == DayOfWeek.Monday)
-        {
-            weekNumber = weekNumber - 1;
-        }
-
-        // Monday of week 1 wraps to 52, and week 53 folds into 1.
-        if (weekNumber == 0)
-        {
-            weekNumber = 52;
-        }
-        else if(weekNumber == 53)
-        {
-            weekNumber = 1;
-        }
+        int weekNumber = cul.Calendar.GetWeekOfYear(questWeekStart, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 
         if (weekNumber != tuesdayWeekNumber)
         {
@@ -78,8 +72,8 @@
 
         // On a Tuesday the next Tuesday is a week away. The countdown runs in seconds from now to
         // the following Tuesday at midnight.
-        DateTime myDate = GetNextWeekday(DateTime.Today, DayOfWeek.Tuesday);
-        TimeSpan timeLeftSpan = myDate - DateTime.Now;
+        DateTime myDate = GetNextWeekday(now.Date, DayOfWeek.Tuesday);
+        TimeSpan timeLeftSpan = myDate - now;
 		
         nextTuesdayQuest.setTimeLeft((int)timeLeftSpan.TotalSeconds);
     }
@@ -94,6 +88,14 @@
         }
 		
         return start.AddDays(daysToAdd);
+    }
+
+    public static DateTime GetLastWeekday(DateTime start, DayOfWeek day)
+    {
+        // From Friday back to Tuesday: (5 - 2 + 7) % 7 = 3 days; on the day itself it is 0.
+        int daysToSubtract = ((int)start.DayOfWeek - (int)day + 7) % 7;
+
+        return start.AddDays(-daysToSubtract);
     }
 
     public void setTuesdayWeek(int pWeekNumber)
